The sixty yes/no values of a PointExLogical are numbered, but today they can only be reached through sixty separately named properties. Code that holds a field number as data has to spell out its own mapping for reading, for writing and for finding rows. Let callers read and set a value by its number from 1 to 60, turn a number into its property name, list which numbers on a row hold a given value, null included, and fetch the rows where a numbered field holds a given value. A number outside that range must fail clearly. Existing members keep working as they do.

The class describes itself as the sixty yes/no values of a point, and it stores them as sixty nullable ints, from _lField001 to _lField060, each with its own property. The digits at the end of the name are the only thing that tells one value from another. Nothing in the class treats those digits as a number, so the identity of a field exists only in the source text.

That is fine while a caller knows at compile time that it wants lField007. It breaks down when the number is data, for example the 7 of a form definition or a loop counter. Such a caller has to write a sixty-way switch or reach for reflection, and each place that does so gets its own chance to pair 37 with lField038. The mapping belongs here, once, beside the fields it describes.

Queries have the same gap in a worse form. The predicate GetList takes an expression and hands it to Where on the mapped table, so it must be something LINQ to SQL can translate. A caller can write w => w.lField007 == 1 with the name fixed, but cannot call a helper of its own inside the lambda that picks the field by number, because the translator does not know that helper and refuses it. Row access by number alone would therefore leave the finding of rows unsolved.

I want four things: reading and setting on an object, the name that belongs to a number, the numbers on a row that hold a given value, and the rows whose numbered field holds a given value. They all rest on one convention, that numbers run from 1 to 60 and match the digits in the names. I put the upper limit in a public constant, LogicalCount, so a caller's loop does not need to repeat 60.

For reading and setting I choose two plain switches, GetLogicalValue and SetLogicalValue, over reflection on the property name. Reflection would be much shorter, but it boxes every value, and an exception raised by a change handler during a set would reach the caller wrapped in TargetInvocationException. With a switch, the compiler checks that each property exists and has the right type. The price is about a hundred and twenty dull lines, which are easy to check by eye because the case number and the digits stand next to each other.

An indexer would read nicely, but I prefer methods. This is a model that gets serialized and mapped, and an indexer is a property as far as reflection is concerned, which is where serializers and data binding look. A method or a constant does not turn up as a new member in JSON output. The mapped columns also stay as they are, since none of the new members carries a Column attribute.

The setter by number has to assign through the property and never to the backing field. The properties are where change notification happens, and it is raised only when the value really differs. If SetLogicalValue(7, 1) wrote _lField007 directly, listeners would miss the change. Going through lField007 gives the same result as the assignment a caller writes today, so the two routes cannot drift apart.

For the query I build the predicate as an expression: a parameter of type PointExLogical, the property named by GetLogicalName, and an equality with the wanted value. The constant is typed int? so that both sides match and null is allowed. With 7 and 1 this yields the same shape as w => w.lField007 == 1. With null it has the shape of a comparison to a null literal, which LINQ to SQL turns into IS NULL, so rows with no answer can be found as well as rows that hold 0.

That expression then goes to the existing internal GetList, and I do not write a second query for it. The status rule there stays the only one: without includeInactive a row needs lDeleted == 0 and lActive != 0, and with it no status filter applies. The list is also materialized by ToList before the public overload disposes its context, so the new lookup has the same lifetime behaviour as its neighbour. The comment on lActive names the predicate GetList as what a zero hides the row from, so it should mention the new lookup too.

Take a row where lField007 is 1, lField008 is 0 and the rest are null. Today, given the number 7, there is no member to call at all; the caller must already know to write lField007. Afterwards GetLogicalValue(7) gives 1, GetLogicalValue(8) gives 0 and GetLogicalValue(9) gives null. GetLogicalNumbers(1) gives just 7, GetLogicalNumbers(0) gives just 8, and GetLogicalNumbers(null) gives the other fifty-eight numbers. The lifted comparison keeps null and 0 apart, which matters because the class stores them as different answers.

Numbers outside the range are programming errors and should not look like an empty answer. GetLogicalValue(0) could return null, but that would read as a field nobody has filled in, so 0 and 61 both throw ArgumentOutOfRangeException. The lookup gets the same failure from GetLogicalName before any query runs. The name is formatted with "000" and the invariant culture, so 7 becomes "lField007" and 60 becomes "lField060"; this needs System.Globalization imported.

Existing callers should notice nothing. PointHelper creates rows, sets nPointExLogicalUID and nPointUID and calls Insert, and Asset filters the result of GetList(false, db) by point; none of those members changes. I give the lookup its own name, GetListByLogicalValue, so that it adds no candidate to overload resolution for GetList. MetCalPointExLogical derives from this class and simply inherits the new members; it probably has nothing of the same name, though that is worth a quick check.

A few comments have to move along with the code. The header says every public static opens its own context, which stops being true once GetLogicalName is a public static that only formats a string, so the sentence has to be limited to those that read the database. The note on the backing fields is the right place to say that a further field also needs a case in both switches and a higher LogicalCount, since that is where somebody adding one would start. The remarks on lField001 and lField060 gain a sentence on how the numbers relate to them.

The main risk is a crossed case, so the most valuable test loops from 1 to LogicalCount, sets a distinct value through SetLogicalValue, and reads it back both through GetLogicalValue and through the property that GetLogicalName names. That ties the two switches and the naming rule together. Others should pin that 0 and 61 throw from each member that takes a number, that setting a new value by number raises the change event with the property's name, and that the numbers listed for null and for 0 never overlap. The lookup needs a real database to show that null finds the unanswered rows and that deleted rows stay out unless they are asked for.

@@ -2,16 +2,20 @@
  * Maps one row of the dbo.PointExLogicals table for LINQ to SQL: its key, the point it belongs to,
  * sixty nullable integer fields and a set of status and stamp columns. Reads go through stored
  * procedures (Retrieve, the unfiltered GetList) or through a LINQ query on the table (the
- * predicate GetList). Writes go through the Insert, Update and Delete overrides, which pass the
- * current property values to procedures. Every public static opens its own NorbetraWebDataContext
- * and disposes it before returning, while each internal overload runs on a context the caller
- * supplies. Each property setter raises change notifications only when the value really changes.
+ * predicate GetList, and GetListByLogicalValue, which builds its predicate from a field number).
+ * Writes go through the Insert, Update and Delete overrides, which pass the current property
+ * values to procedures. The sixty integer fields can also be read and set by number, 1 to 60,
+ * through GetLogicalValue and SetLogicalValue. Every public static that reads the database opens
+ * its own NorbetraWebDataContext and disposes it before returning, while each internal overload
+ * runs on a context the caller supplies. Each property setter raises change notifications only
+ * when the value really changes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq.Mapping;
 using System.Data.Services.Common;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Web.Script.Serialization;
@@ -21,13 +25,19 @@
 namespace bravator.Models
 {
     /// <summary>
-    /// The sixty yes/no values of a point.
+    /// The sixty yes/no values of a point. Each value has its own property, lField001 to lField060,
+    /// and can also be reached by its number, 1 to LogicalCount.
     /// </summary>
     [DataServiceKey("nPointExLogicalUID")]
     [Table(Name = "dbo.PointExLogicals")]
     public class PointExLogical : MetTrackModel
     {
         /// <summary>
+        /// How many numbered fields a row has. The numbers start at 1, so this is also the highest
+        /// valid field number.
+        /// </summary>
+        public const int LogicalCount = 60;
+        /// <summary>
         /// Backing field of the primary key; the Column attribute on nPointExLogicalUID names it as
         /// Storage, so LINQ to SQL writes it directly when it builds an object from a row. It holds
         /// -1 from construction until Insert stores the key the procedure returns.
@@ -41,7 +51,8 @@
         /// <summary>
         /// These sixty fields, _lField001 to _lField060, are nullable to match their nullable Int
         /// columns. Null reaches the procedures as a NULL argument, so a stored null stays distinct
-        /// from a stored 0.
+        /// from a stored 0. A field added here also needs a case in GetLogicalValue and one in
+        /// SetLogicalValue, and LogicalCount has to grow with it.
         /// </summary>
         private int? _lField001;
         private int? _lField002;
@@ -204,6 +215,18 @@
         }
 
         /// <summary>
+        /// Turns a field number into the name of its property: 7 becomes "lField007". It only
+        /// formats text and opens no context. A number below 1 or above LogicalCount throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetLogicalName(int fieldNumber)
+        {
+            if (fieldNumber < 1 || fieldNumber > LogicalCount)
+                throw new ArgumentOutOfRangeException("fieldNumber");
+            return "lField" + fieldNumber.ToString("000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Opens and disposes its own context. It returns null when no row has the given key.
         /// </summary>
         public static PointExLogical Retrieve(decimal id)
@@ -261,6 +284,30 @@
             if (includeInactive)
                 return db.PointExLogicals.Where(predicate).ToList();
             return db.PointExLogicals.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0).ToList();
+        }
+
+        /// <summary>
+        /// Finds the rows whose numbered field holds the given value. A null value finds the rows
+        /// where the field is null, which is not the same as 0. A field number outside 1 to
+        /// LogicalCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static IEnumerable<PointExLogical> GetListByLogicalValue(int fieldNumber, int? value, bool includeInactive = false)
+        {
+            using (var db = new NorbetraWebDataContext()) { return GetListByLogicalValue(fieldNumber, value, includeInactive, db); }
+        }
+
+        /// <summary>
+        /// Builds the same predicate a caller would write by hand, such as w => w.lField007 == 1,
+        /// and leaves the status filter and the execution to the predicate GetList.
+        /// </summary>
+        internal static IEnumerable<PointExLogical> GetListByLogicalValue(int fieldNumber, int? value, bool includeInactive, NorbetraWebDataContext db)
+        {
+            var row = Expression.Parameter(typeof(PointExLogical), "w");
+            var field = Expression.Property(row, GetLogicalName(fieldNumber));
+            // The constant is typed int? to match the property; a null constant becomes IS NULL in
+            // the SQL.
+            var match = Expression.Equal(field, Expression.Constant(value, typeof(int?)));
+            return GetList(Expression.Lambda<Func<PointExLogical, bool>>(match, row), includeInactive, db);
         }
         #endregion
 
@@ -311,6 +358,163 @@
         }
         #endregion
 
+        #region Numbered Values
+        /// <summary>
+        /// Reads one of the sixty values by its number, so 7 returns lField007. A number outside 1
+        /// to LogicalCount throws ArgumentOutOfRangeException, because a null result already means
+        /// that the field is empty.
+        /// </summary>
+        public int? GetLogicalValue(int fieldNumber)
+        {
+            switch (fieldNumber)
+            {
+                case 1: return lField001;
+                case 2: return lField002;
+                case 3: return lField003;
+                case 4: return lField004;
+                case 5: return lField005;
+                case 6: return lField006;
+                case 7: return lField007;
+                case 8: return lField008;
+                case 9: return lField009;
+                case 10: return lField010;
+                case 11: return lField011;
+                case 12: return lField012;
+                case 13: return lField013;
+                case 14: return lField014;
+                case 15: return lField015;
+                case 16: return lField016;
+                case 17: return lField017;
+                case 18: return lField018;
+                case 19: return lField019;
+                case 20: return lField020;
+                case 21: return lField021;
+                case 22: return lField022;
+                case 23: return lField023;
+                case 24: return lField024;
+                case 25: return lField025;
+                case 26: return lField026;
+                case 27: return lField027;
+                case 28: return lField028;
+                case 29: return lField029;
+                case 30: return lField030;
+                case 31: return lField031;
+                case 32: return lField032;
+                case 33: return lField033;
+                case 34: return lField034;
+                case 35: return lField035;
+                case 36: return lField036;
+                case 37: return lField037;
+                case 38: return lField038;
+                case 39: return lField039;
+                case 40: return lField040;
+                case 41: return lField041;
+                case 42: return lField042;
+                case 43: return lField043;
+                case 44: return lField044;
+                case 45: return lField045;
+                case 46: return lField046;
+                case 47: return lField047;
+                case 48: return lField048;
+                case 49: return lField049;
+                case 50: return lField050;
+                case 51: return lField051;
+                case 52: return lField052;
+                case 53: return lField053;
+                case 54: return lField054;
+                case 55: return lField055;
+                case 56: return lField056;
+                case 57: return lField057;
+                case 58: return lField058;
+                case 59: return lField059;
+                case 60: return lField060;
+                default: throw new ArgumentOutOfRangeException("fieldNumber");
+            }
+        }
+
+        /// <summary>
+        /// Sets one of the sixty values by its number. Each case assigns the property, not the
+        /// backing field, so the change notifications are those of a direct assignment. A number
+        /// outside 1 to LogicalCount throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetLogicalValue(int fieldNumber, int? value)
+        {
+            switch (fieldNumber)
+            {
+                case 1: lField001 = value; break;
+                case 2: lField002 = value; break;
+                case 3: lField003 = value; break;
+                case 4: lField004 = value; break;
+                case 5: lField005 = value; break;
+                case 6: lField006 = value; break;
+                case 7: lField007 = value; break;
+                case 8: lField008 = value; break;
+                case 9: lField009 = value; break;
+                case 10: lField010 = value; break;
+                case 11: lField011 = value; break;
+                case 12: lField012 = value; break;
+                case 13: lField013 = value; break;
+                case 14: lField014 = value; break;
+                case 15: lField015 = value; break;
+                case 16: lField016 = value; break;
+                case 17: lField017 = value; break;
+                case 18: lField018 = value; break;
+                case 19: lField019 = value; break;
+                case 20: lField020 = value; break;
+                case 21: lField021 = value; break;
+                case 22: lField022 = value; break;
+                case 23: lField023 = value; break;
+                case 24: lField024 = value; break;
+                case 25: lField025 = value; break;
+                case 26: lField026 = value; break;
+                case 27: lField027 = value; break;
+                case 28: lField028 = value; break;
+                case 29: lField029 = value; break;
+                case 30: lField030 = value; break;
+                case 31: lField031 = value; break;
+                case 32: lField032 = value; break;
+                case 33: lField033 = value; break;
+                case 34: lField034 = value; break;
+                case 35: lField035 = value; break;
+                case 36: lField036 = value; break;
+                case 37: lField037 = value; break;
+                case 38: lField038 = value; break;
+                case 39: lField039 = value; break;
+                case 40: lField040 = value; break;
+                case 41: lField041 = value; break;
+                case 42: lField042 = value; break;
+                case 43: lField043 = value; break;
+                case 44: lField044 = value; break;
+                case 45: lField045 = value; break;
+                case 46: lField046 = value; break;
+                case 47: lField047 = value; break;
+                case 48: lField048 = value; break;
+                case 49: lField049 = value; break;
+                case 50: lField050 = value; break;
+                case 51: lField051 = value; break;
+                case 52: lField052 = value; break;
+                case 53: lField053 = value; break;
+                case 54: lField054 = value; break;
+                case 55: lField055 = value; break;
+                case 56: lField056 = value; break;
+                case 57: lField057 = value; break;
+                case 58: lField058 = value; break;
+                case 59: lField059 = value; break;
+                case 60: lField060 = value; break;
+                default: throw new ArgumentOutOfRangeException("fieldNumber");
+            }
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the numbers of the fields on this row that hold the given
+        /// value. Null lists the empty fields; a field that holds 0 is not among them.
+        /// </summary>
+        public IEnumerable<int> GetLogicalNumbers(int? value)
+        {
+            return Enumerable.Range(1, LogicalCount).Where(n => GetLogicalValue(n) == value).ToList();
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Each property below follows one pattern. The setter compares the new value with the
@@ -341,6 +545,7 @@
         /// For nullable properties the != test uses lifted comparison: null to 5 and 5 to null both
         /// count as changes, while null to null and 5 to 5 do not. lField002 to lField060 repeat
         /// this exactly, each with its own backing field and its own name in SendPropertyChanged.
+        /// SetLogicalValue assigns through these setters, so setting by number behaves the same.
         /// </summary>
         [Column(Storage = "_lField001", DbType = "Int")]
         public int? lField001
@@ -699,7 +904,8 @@
         /// <summary>
         /// The last of the sixty nullable fields. The insert and update calls list all sixty in
         /// order after nPointUID, so each argument's position must match the procedure's parameter
-        /// order.
+        /// order. Its number, 60, is LogicalCount, the highest that GetLogicalValue and
+        /// SetLogicalValue accept.
         /// </summary>
         [Column(Storage = "_lField060", DbType = "Int")]
         public int? lField060
@@ -709,7 +915,8 @@
         }
         /// <summary>
         /// This overrides a member of MetTrackModel and adds this table's column mapping. Zero here
-        /// hides the row from the predicate GetList unless includeInactive is true.
+        /// hides the row from the predicate GetList, and from GetListByLogicalValue which runs on
+        /// it, unless includeInactive is true.
         /// </summary>
         [Required]
         [Column(Storage = "_lActive", DbType = "Int NOT NULL", CanBeNull = false)]
